The About dialog shows memory, GDI object, USER object and handle figures only as they stand at the moment of reading. A leak or spike that has since settled leaves no trace, and a user who wants to pass the figures to support has to retype them.

Offer the highest memory, GDI and USER values the process has reached, next to the current ones, and let the user copy a short plain-text summary with product name, version and all these figures to the clipboard. The existing figures must keep their names and text. Views must be able to bind all of it.

The presenter hands the About view four process figures: ProcessMemory, ProcessGdiObject, ProcessUserObject and ProcessHandles. Each is an expression-bodied property that asks the system again on every read, which the comment at the top of the file also says. That suits a live display, but the moment of reading is all anyone gets. If the process held a great many GDI objects ten minutes ago and has released them, the dialog looks healthy, and the most useful number for support is gone.

The second gap is getting the figures out. The comment describes the commands as opening a mail link or a URL, so none of them carries the readings anywhere. A user who is asked for the memory and object counts has to read them off the dialog and type them in, and mistakes creep in. The peaks and the summary belong together: the summary is what leaves the machine, and without the peaks it would freeze one arbitrary moment.

The system already keeps the peaks, so I do not need to sample anything. GetGuiResources takes flag 2 for the peak GDI count and flag 4 for the peak USER count, through the same import the current counts use with flags 0 and 1. Process offers PeakWorkingSet64 beside WorkingSet64. The alternative is to remember the largest value seen by the getters, but that would only know about moments when somebody had the dialog open, which is exactly when the spike has usually passed. I know of no matching peak for handles, so handles stay a current figure only.

I add the peaks as three separate properties instead of extending the text of the present ones. Changing ProcessGdiObject from a bare number to a number with a peak in brackets would alter what every existing binding shows, and anything that reads the string as a number would break. With new properties the view decides whether and where to display them.

The memory text needs the same formatting twice, so I move the division, the "#.#" format and the "Mo" suffix into a small private helper that takes a byte count. The arithmetic stays the same: 52953088 bytes gives "50.5Mo" from ProcessMemory today and gives the same text through the helper. If the peak working set is 64487424 bytes, the new peak property gives "61.5Mo". Today there is no property that reports that second number at all. The decimal separator still follows the current culture, so the copied text matches what the user sees on the screen.

The summary is itself a public string property, and the command only puts it on the clipboard. I could build the text inside the command, but then the only way to check its content would be through the real clipboard, which is shared by the whole desktop session and awkward in a test. As a property it can also be bound to a read-only text box if the view prefers that. It reuses ProductName, Version and the figure properties, so the dialog and the copied text cannot drift apart in formatting.

For a process with the two memory values above, 120 GDI objects now and 180 at most, the summary has a line "Memory: 50.5Mo (peak 61.5Mo)" and a line "GDI objects: 120 (peak 180)". The USER line has the same shape, and the handle line ends the text without a peak and without a trailing line break. Product name and version come first, each on its own line.

The order of reading matters slightly. Every getter takes a fresh reading, so the current value and the peak in one line come from two calls with a small gap between them. A peak never falls, so reading the current value first means the peak that follows is at least as large. The other way round, growth between the two calls could print a peak below the current figure, which looks like a fault. String concatenation evaluates its operands from left to right, so the layout of the line gives the right order, and a short comment keeps a later reader from swapping them.

GetGuiResources returns 0 when it fails, and the current counts already turn that return value straight into text. The peaks do the same, so a failed peak call shows "0". I leave that alone and state it in the comment on the import, because a special text for the peaks alone would make the two kinds of figure behave differently.

The clipboard can fail for reasons outside this program, since another process may hold it open at that instant. SetText then throws, and an exception out of a button click in an About box is out of proportion to the problem. I catch it in the command and do nothing; the user finds nothing new to paste and can click again. The command takes no parameter and ignores whatever it is given, and it builds the summary when executed, so the text is from the moment of the click and not from when the dialog opened.

As for what else depends on this, the application registers PresenterAbout with its view manager by type, together with its view and the view interface, and neither the class name nor the constructor changes. The new values and the command only become visible once the view binds them, so a button and perhaps three more text fields probably still have to go into the view's markup. The comment at the top has to change too, because it says that figures reflect the moment of reading, which is no longer the whole story for a peak.

Tests should pin the shape of the summary: six lines, product and version first, labels as written, no trailing break. They should check that each peak, read after its current value, is not smaller, and that ProcessMemory still ends in "Mo" with at most one decimal. Comparing exact live counts would be fragile, since they move between two reads. The clipboard step is best tried by hand or in a single-threaded apartment test, because the WPF clipboard requires one.

@@ -1,13 +1,17 @@
 /*
  * Builds the About dialog's data for binding: product details read from AtomAssemblyInfo, live
- * readings of the current process's memory, GDI objects, USER objects and handles, and the
- * open-source component list. Commands open a mail link or a URL. Each getter computes its value
- * afresh on every read, so the figures reflect the moment the view reads them.
+ * readings of the current process's memory, GDI objects, USER objects and handles, the peaks of
+ * the first three, a text summary for support, and the open-source component list. Commands open
+ * a mail link or a URL, or copy the summary to the clipboard. Each getter computes its value
+ * afresh on every read, so current figures reflect the moment the view reads them and peaks
+ * reflect the life of the process up to that moment.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
+using System.Windows;
 using System.Windows.Input;
 using Atom.Core;
 
@@ -18,7 +22,8 @@
 
         /// <summary>
         /// Win32 GetGuiResources: flag 0 counts GDI objects and flag 1 counts USER objects held by
-        /// the given process.
+        /// the given process. Flags 2 and 4 give the highest GDI and USER counts the process has
+        /// reached so far. A failed call returns 0.
         /// </summary>
         [DllImport("User32", EntryPoint = "GetGuiResources")]
         private static extern int GetGuiResources(nint hProcess, int uiFlags);
@@ -37,6 +42,16 @@
             return GetGuiResources(Process.GetCurrentProcess().Handle, 1);
         }
 
+        private static int GetGuiResourcesGdiPeak()
+        {
+            return GetGuiResources(Process.GetCurrentProcess().Handle, 2);
+        }
+
+        private static int GetGuiResourcesUserPeak()
+        {
+            return GetGuiResources(Process.GetCurrentProcess().Handle, 4);
+        }
+
         public string ProductName
         {
             get
@@ -81,10 +96,42 @@
         /// Working set in MiB with at most one decimal in the current culture, e.g. 52953088 bytes
         /// gives 50.5 and "50.5Mo".
         /// </summary>
-        public string ProcessMemory => (Process.GetCurrentProcess().WorkingSet64/1024d/1024d).ToString("#.#") + "Mo";
+        public string ProcessMemory => FormatMemory(Process.GetCurrentProcess().WorkingSet64);
         public string ProcessGdiObject => GetGuiResourcesGdiCount().ToString();
         public string ProcessUserObject => GetGuiResourcesUserCount().ToString();
         public string ProcessHandles => Process.GetCurrentProcess().HandleCount.ToString();
+
+        /// <summary>
+        /// Highest working set the process has reached, formatted like ProcessMemory.
+        /// </summary>
+        public string ProcessPeakMemory => FormatMemory(Process.GetCurrentProcess().PeakWorkingSet64);
+        public string ProcessPeakGdiObject => GetGuiResourcesGdiPeak().ToString();
+        public string ProcessPeakUserObject => GetGuiResourcesUserPeak().ToString();
+
+        /// <summary>
+        /// Plain text for support, one item per line: product, version, then the process figures,
+        /// with the peak in brackets where there is one.
+        /// </summary>
+        public string SupportDetails
+        {
+            get
+            {
+                var details = new StringBuilder();
+                details.AppendLine(ProductName);
+                details.AppendLine(Version);
+                // The current value is read before its peak, so the peak is never the smaller one.
+                details.AppendLine("Memory: " + ProcessMemory + " (peak " + ProcessPeakMemory + ")");
+                details.AppendLine("GDI objects: " + ProcessGdiObject + " (peak " + ProcessPeakGdiObject + ")");
+                details.AppendLine("USER objects: " + ProcessUserObject + " (peak " + ProcessPeakUserObject + ")");
+                details.Append("Handles: " + ProcessHandles);
+                return details.ToString();
+            }
+        }
+
+        private static string FormatMemory(long bytes)
+        {
+            return (bytes/1024d/1024d).ToString("#.#") + "Mo";
+        }
 
         public IEnumerable<OpenSourceItem> OpenSourceList
         {
@@ -125,6 +172,24 @@
                     }
                     catch (Exception )
                     {
+                    }
+                });
+            }
+        }
+
+        public ICommand CmdCopySupportDetails
+        {
+            get
+            {
+                return new RelayCommand(args =>
+                {
+                    try
+                    {
+                        Clipboard.SetText(SupportDetails);
+                    }
+                    catch (Exception)
+                    {
+                        // Another process may hold the clipboard open; the user can click again.
                     }
                 });
             }
